When saved dungeons are discarded on load, the log misleads or says nothing. A dungeon whose definition version changed is reported as having no data, and saves too old to read are skipped silently. The log should state which dungeon was lost and why.

Load gives up on saved dungeons in two situations, and neither is well explained. When the save version is below 2 it returns at once without a word, so every dungeon in that save disappears with no trace. Further on, a single condition covers both a null data and a dungeonVersion that differs from data.version, and both end in the same error, "Could not find dungeon data: " plus the guid. In the second case that is false: the definition was found, it just has another version. Someone reading the log would go looking for a missing asset that is there.

The cause is that two reasons share one branch, so I split the condition in two, each with its own message and its own continue. I could keep one branch and write a vaguer text that fits both, but then the two version numbers, which are the useful part, could not be printed safely, because data may be null there. Testing for null first makes reading data.version safe in the second check. Both messages also carry the dungeon's id, since several dungeons may probably share one guid. The missing-definition text keeps its present wording at the front, so a search for it still matches.

Take id 7 with guid "crypt", saved with dungeonVersion 3 while data.version is 4. Today the log says "Could not find dungeon data: crypt". Afterwards it says "Dropped dungeon 7: dungeon data crypt is now version 4 but was saved with version 3". With no definition at all, it reads "Could not find dungeon data: crypt, dropped dungeon 7". A save version of 1 logs nothing today and will give a warning naming version 1. I make that a warning and not an error because ignoring such saves is deliberate.

What gets loaded must not change. Both checks still come after the room records and dungeonVersion are read, so skipping one dungeon leaves the reader at the next, and the old-save return still happens before count is read. A test should pin down the three messages, and that a valid dungeon following a dropped one still loads.

@@ -27,7 +27,11 @@
     {
         ushort version = reader.ReadUInt16();
         // Saves older than version 2 are ignored and load no dungeons.
-        if (version < 2) return;
+        if (version < 2)
+        {
+            Debug.LogWarning("Ignored saved dungeons: save version " + version + " is too old to load");
+            return;
+        }
         ushort count = reader.ReadUInt16();
 
         for (int i = 0; i < count; i++)
@@ -75,12 +79,20 @@
 
             int dungeonVersion = reader.ReadInt32();
 
-            // The check comes after all room records are read, so the reader is positioned at the
+            // The checks come after all room records are read, so the reader is positioned at the
             // next dungeon. A dungeon whose definition is missing or has a different version is
             // dropped, so the next Flush does not write it.
-            if (data == null || dungeonVersion != data.version)
-            {
-                Debug.LogError("Could not find dungeon data: " + guid);
+            if (data == null)
+            {
+                Debug.LogError("Could not find dungeon data: " + guid + ", dropped dungeon " + id);
+                continue;
+            }
+
+            if (dungeonVersion != data.version)
+            {
+                Debug.LogError("Dropped dungeon " + id + ": dungeon data " + guid
+                    + " is now version " + data.version
+                    + " but was saved with version " + dungeonVersion);
                 continue;
             }
 
